The feature vector always describes the nearest ball, however far away it is, so a ball across the scene still feeds large values to the character. Let a scene set how far the character notices balls, treating anything beyond as no ball. Without a setting, results must stay as they are.

In extract, the only question asked about the ball is whether nearestBall is null. As soon as one ball exists anywhere, its data goes into the features. The distance that comes back from FindNearestBall is stored in a local that the condition never looks at. A ball far beyond the character's reach is therefore treated exactly like one at its feet, and its position, expressed in the torso control frame, grows with the separation.

I add a public maxBallDistance field and let the condition consult it. The branch for a missing ball already pushes two zero vectors, so a ball out of range can take the same path and the vector keeps its length. That matters because MotionOptimizer sizes its features from GetFeatureNum and passes the array to extract at base 0. Clamping the position instead would invent a ball at a place where none is, and would leave the velocity question open. Testing only the nearest ball is enough: if it is too far, every other ball is too.

The value FindNearestBall returns is squared, so I compare it with maxBallDistance times itself, and I rename the local to sqrDistance to keep that plain. With a limit of 10, a ball 50 units away gives 2500 against 100 and now yields zeros, where today its data is written. A ball 4 units away gives 16 against 100 and is still described; comparing 16 with 10 directly would wrongly drop it.

The default is 0, and zero or less means no limit, so a component added from code without touching the field behaves as before. A ball exactly at the limit counts as in range. The features do jump to zero when a ball crosses the limit, which is acceptable for something a scene opts into. A test should pin down the default with a distant ball, a ball just inside, exactly at and just outside the limit, and that the returned layout keeps its length in each case.

@@ -6,6 +6,12 @@
     /// ball found always replaces it.
     /// </summary>
     private const float NoValue = -10000f;
+
+    /// <summary>
+    /// Balls farther than this from the torso, in world units, are treated as if there were no
+    /// ball. Zero or less means no limit.
+    /// </summary>
+    public float maxBallDistance = 0f;
 
     //needs to be 16, because we're using some extra values 
     public int GetFeatureNum()
@@ -158,8 +164,11 @@
         
 
         GameObject nearestBall = null;
-        float distance = FindNearestBall(joint0Position, out nearestBall);
-        if (nearestBall != null)
+        // FindNearestBall returns the squared distance, so the limit is squared as well. If the
+        // nearest ball is out of range, all the others are too.
+        float sqrDistance = FindNearestBall(joint0Position, out nearestBall);
+        bool inRange = maxBallDistance <= 0f || sqrDistance <= maxBallDistance * maxBallDistance;
+        if (nearestBall != null && inRange)
         {
             Vector3 ballVel = ballVelocity(joint0Position);
             // The ball is expressed in the torso control frame, so the features do not depend on
@@ -170,7 +179,8 @@
                 rig.bones[0].controlTransform.InverseTransformDirection(ballVel));
         }
         else {
-            // Zeros keep the vector at a fixed length when there is no ball.
+            // Zeros keep the vector at a fixed length when there is no ball, or none within
+            // maxBallDistance.
             idx = pushFeature(idx, features, Vector3.zero);
             idx = pushFeature(idx, features, Vector3.zero);
         }
